The craft sort and filter popup gives the player no way to back out. Every tap changes the current choices at once, and the filter list may be the caller's own, so closing without confirming leaves unwanted filters behind. Add an optional cancel button that puts the sort order and filters back to what they were when the popup opened, or when last confirmed, then closes it and lets the owning screen know. Opening should also show which filters are active, not just the sort order. Popups without the button must keep working, and ordinary closing must stay as it is.

The popup keeps its working state in two fields, currentSortType and currentFilterTypeList, and taps write straight into them. The fix button only hands those values out through OnSortCraft. So confirming is a notification, not the moment when a choice takes hold inside the popup. ClosePopup just deactivates the object, which means every tap made since opening survives a close, whether or not the player wanted it.

For filters the effect reaches further than the popup. The comment on currentFilterTypeList says that a non-null argument to Initialize is used as is, so toggles also change the caller's list. The fix handler passes that same live list to its listener. A player who toggles a filter and then leaves without pressing fix has therefore already altered a list that the owning screen may read the next time it filters.

A concrete case makes it plain. Suppose the list holds HP and Pow when the popup opens, and the player taps Tec and then closes. Under the present lines the list is HP, Pow, Tec, and the next opening starts from those three. With a cancel in place, the same taps followed by cancel leave HP and Pow, in that order, in the same list object. The player gets back exactly what was there on entry.

The sort order has the same shape. Opening with rareliryHigh and tapping rarelityLow leaves currentSortType at rarelityLow after ClosePopup. The owning list controller does call SetSortType with its own current value, so it probably repairs the sort in some flows, but that does nothing for filters. I want one operation in the popup that restores both together, because the popup is the place that knows when a round of choices began.

The first alternative I consider is making ClosePopup restore the choices itself. I reject it because the owner already calls ClosePopup, probably from its OnSortCraft handler, and a plain close today keeps whatever is selected. Changing that would alter a result existing callers get. A separate CancelPopup leaves the meaning of ClosePopup intact, and a short comment on each states the difference so nobody picks the wrong one.

The second alternative is to edit a private copy of the filters and write it back only on fix. That looks cleaner, but it breaks the documented sharing: toggles would stop reaching the caller's list until confirmation, and the listener would receive a list with a different lifetime. I keep the live list as it is and hold a copy of the remembered choices on the side. All the restoring then sits behind cancel.

Restoring has to go through the same list object. If CancelPopup assigned a fresh list to currentFilterTypeList, the popup would look right while the caller's list still held the abandoned filter. So I clear the live list and refill it from the remembered copy. The remembered list must in turn be a real copy, filled element by element; if it were only a second reference, clearing one would empty both and cancel would wipe every filter.

The choices are remembered at two moments. One is opening, just before the object is activated. The other is the fix button, because nothing in the popup itself closes it after a confirmation; that is left to the listener. If a listener keeps the popup on screen, a later cancel should return to what was just confirmed rather than to the older state from opening. I remember before invoking OnSortCraft, so whatever the listener does cannot blur what was accepted.

OpenPopup can be called while the popup is already showing. If that call remembered the choices again, unconfirmed taps would become the state cancel returns to, and the player would lose the way back. I check activeSelf and remember only when the popup is really going from hidden to shown. CancelPopup uses the same check in the other direction: on a hidden popup it returns at once, so it neither changes choices nor raises a notification for a cancellation that did not happen.

The button itself must be optional. It is a new serialized field, so existing prefabs have nothing assigned to it, and binding it without a check would fail during Initialize. I bind it only when it is present, using EventDelegate.Set like the other buttons, so running Initialize again still leaves one handler. CancelPopup is public as well, so the owner can route something like a device back key to it without needing a button.

The owner also needs to learn that the popup went away. I add OnCancelSort, an Action without arguments, raised after the choices are restored and the object is hidden. With that order, a handler that reads the shared filter list sees the restored contents, and one that reopens the popup starts a clean round. It carries no values because there is nothing new to apply. OnSortCraft stays reserved for confirmation and is never raised by cancelling.

Display is the remaining part. The coroutine that runs one frame after opening redraws only the sort buttons through SetSortType. If Initialize receives a list containing HP, opening does nothing to mark filterHp, so the popup can show an active filter as inactive, and a tap on it then removes HP instead of adding it. Cancel depends on the buttons being truthful, so both opening and restoring should derive every filter sprite from list membership.

ClearFilterType already loops over every filter button, so I turn that loop into a shared helper. For each index it picks BUTTON_FILTER_IMAGE_SELECTED if the type at that index is in the live list and BUTTON_FILTER_IMAGE_UNSELECTED otherwise. After Clear the list is empty, so every button still comes out unselected and clearing behaves as it does now. With only HP in the list, opening now marks filterHp selected and the other three unselected once the frame has passed.

Tests should pin down that cancelling restores both values in the same list instance, after a toggle and also after the clear button, and that OnCancelSort fires once while OnSortCraft stays silent. They should confirm one set of choices, change them with the popup still open, and check that cancel returns to the confirmed set. A second OpenPopup call in mid-edit must not move the restore point. ClosePopup alone must keep the taps, and Initialize must succeed with no cancel button assigned.

@@ -3,7 +3,10 @@
  * button's index maps to its type. Initialize must run before any other call: it sets the starting
  * state, builds both lists, binds the buttons and hides the popup. Sort taps pick one of two
  * rarity orders, and filter taps toggle membership in currentFilterTypeList. Only the fix button
- * sends both values out through OnSortCraft; the popup applies nothing itself.
+ * sends both values out through OnSortCraft; the popup applies nothing itself. Opening the popup
+ * and pressing the fix button both remember the current choices. CancelPopup puts the remembered
+ * choices back and hides the popup, while ClosePopup only hides it. The cancel button is optional,
+ * so a popup without one assigned works as before.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,20 @@
         private UIButton fixButton;
 
         /// <summary>
+        /// Optional. When it is not assigned in the inspector, the popup simply has no cancel
+        /// button; CancelPopup can still be called from code.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.HeaderAttribute("キャンセルボタン")]
+        private UIButton cancelButton;
+
+        /// <summary>
+        /// Raised by CancelPopup once the choices are restored and the popup is hidden. Neither the
+        /// fix button nor ClosePopup raises it.
+        /// </summary>
+        public Action OnCancelSort;
+
+        /// <summary>
         /// Raised only from the fix button. It passes the live filter list rather than a copy, so a
         /// listener that keeps the list sees later toggles.
         /// </summary>
@@ -74,9 +91,21 @@
         private List<FilterCraftType> filterTypeList;
         /// <summary>
         /// Never null after Initialize, which replaces a null argument with an empty list. A
-        /// non-null argument is used as is, so toggles also change the caller's list.
+        /// non-null argument is used as is, so toggles also change the caller's list. CancelPopup
+        /// refills this same list, so the caller's list is restored too.
         /// </summary>
         private List<FilterCraftType> currentFilterTypeList = null;
+
+        /// <summary>
+        /// The sort order that CancelPopup goes back to: the one at opening, or the one last
+        /// confirmed with the fix button if that is later.
+        /// </summary>
+        private SortCraftType rememberedSortType;
+        /// <summary>
+        /// The filters that CancelPopup goes back to. This is always a separate copy, never the
+        /// live list, so toggles cannot reach it.
+        /// </summary>
+        private List<FilterCraftType> rememberedFilterTypeList = new List<FilterCraftType>();
 
         public void Initialize(SortCraftType initialSortType, List<FilterCraftType> initialFilterTypeList)
         {
@@ -129,9 +158,21 @@
                 });
             }
 
+            // キャンセルボタンのEventDelegateセット
+            if (this.cancelButton != null)
+            {
+                EventDelegate.Set(this.cancelButton.onClick, () =>
+                {
+                    this.CancelPopup();
+                });
+            }
+
             // 決定ボタンのEventDelegateセット
             EventDelegate.Set(this.fixButton.onClick, () =>
             {
+                // A listener may leave the popup open, so a later cancel has to go back to what is
+                // confirmed here and not to the choices from opening.
+                this.RememberSelection();
                 if (this.OnSortCraft != null)
                 {
                     this.OnSortCraft(this.currentSortType, this.currentFilterTypeList);
@@ -213,9 +254,25 @@
         public void ClearFilterType()
         {
             this.currentFilterTypeList.Clear();
+            this.RefreshFilterButtons();
+        }
+
+        /// <summary>
+        /// Redraws every filter button from the live list: selected if its type is in the list,
+        /// unselected if not.
+        /// </summary>
+        private void RefreshFilterButtons()
+        {
             for (int i = 0; i < this.filterButtonList.Count; i++)
             {
-                this.filterButtonList[i].normalSprite = BUTTON_FILTER_IMAGE_UNSELECTED;
+                if (this.currentFilterTypeList.Contains(this.filterTypeList[i]))
+                {
+                    this.filterButtonList[i].normalSprite = BUTTON_FILTER_IMAGE_SELECTED;
+                }
+                else
+                {
+                    this.filterButtonList[i].normalSprite = BUTTON_FILTER_IMAGE_UNSELECTED;
+                }
             }
         }
 
@@ -236,6 +293,12 @@
         // ポップアップの開閉
         public void OpenPopup()
         {
+            // Only going from hidden to shown starts a new round of choices. A repeated call while
+            // the popup is shown must not remember taps that are still unconfirmed.
+            if (!this.gameObject.activeSelf)
+            {
+                this.RememberSelection();
+            }
             this.gameObject.SetActive(true);
             // The object is activated first because Unity cannot start a coroutine on an inactive
             // object.
@@ -246,7 +309,50 @@
             yield return null;
             // ソートボタンの表示リセット
             this.SetSortType(this.currentSortType);
-        }
+            // フィルターボタンの表示リセット
+            this.RefreshFilterButtons();
+        }
+
+        /// <summary>
+        /// Drops the choices made since the popup was opened or last confirmed, hides the popup and
+        /// raises OnCancelSort. Does nothing while the popup is hidden.
+        /// </summary>
+        public void CancelPopup()
+        {
+            if (!this.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            this.RestoreSelection();
+            this.ClosePopup();
+            // Raised last, so a listener sees the restored filters and may open the popup again.
+            if (this.OnCancelSort != null)
+            {
+                this.OnCancelSort();
+            }
+        }
+
+        private void RememberSelection()
+        {
+            this.rememberedSortType = this.currentSortType;
+            this.rememberedFilterTypeList.Clear();
+            this.rememberedFilterTypeList.AddRange(this.currentFilterTypeList);
+        }
+
+        private void RestoreSelection()
+        {
+            // The live list may belong to the caller, so it is refilled and not replaced.
+            this.currentFilterTypeList.Clear();
+            this.currentFilterTypeList.AddRange(this.rememberedFilterTypeList);
+            this.RefreshFilterButtons();
+            this.SetSortType(this.rememberedSortType);
+        }
+
+        /// <summary>
+        /// Only hides the popup. Choices that were not confirmed stay selected; use CancelPopup to
+        /// drop them.
+        /// </summary>
         public void ClosePopup()
         {
             this.gameObject.SetActive(false);
